LoadChunkData in the old-format data chunk repeats itself around its structure checks. The same error text opening, error code and false result are spelled out at every failure. The test for whether a part still lies inside the buffer is written in several different shapes, one of them split over two blocks with identical messages. That makes the offset arithmetic hard to review and easy to get subtly wrong. Please simplify these checks so that each rule is stated once. Accepted chunks, rejected chunks, message texts and the loaded stimuli must all stay exactly as they are.

The checks in LoadChunkData all do one job: refuse a chunk whose parts do not fit, report why, and return false. Today each of them carries the whole apparatus. There are six calls to CommonProc.RaiseEncodedException, each passing StructureErrorCode, a text that opens with "Data Chunk structure size error. " and a null, and each followed by its own return false. Only the tail of the text differs, so the part that matters to a reader sits at the far end of a long line.

The bounds tests are the more interesting duplication. The data header check asks whether pos is negative or the widened sum passes buff.Length. The stimulus header asks the same two questions in two separate blocks, with the sizes computed in between and the same "Invalid position" text in both. The stimulus table check turns the comparison round and measures its bytes against buff.Length minus pos. These are one rule in three spellings, and I have to work through each to convince myself that they agree.

I want two small private members. FitsInBuffer takes the buffer, an offset and a size, and answers whether that range lies inside. ReportStructureError takes the varying tail, raises the error with the shared opening and returns false, so a failing check becomes a single return statement. The size parameter is a long, because the record count multiplied by the record size can exceed int. It also makes pos + size a long addition, so the protection against wrapping now lives in one place, and the comment about widening moves there with it.

An alternative is to share only the message and leave the comparisons alone. That would shorten the lines but keep the part most likely to go wrong in several forms. Going the other way, one helper that both tests and reports would have to take a message argument even when the check passes, and it would build the lNumberStim text for every good file. Keeping the question and the report apart also lets the sample size and channel count checks use the report without pretending to be bounds checks.

Equivalence is the thing to prove. For the stimulus header, suppose the buffer has 1000 bytes and pos is 992. The present code passes the negative test, then finds 992 + 12 = 1004, which is greater than 1000, and reports "Data Chunk structure size error. Invalid position". With the helper, 992 is not negative but 1004 <= 1000 is false, so the same text is raised and false comes back. At pos 988 the sum is exactly 1000 and both forms accept it. A negative pos from the cast just above fails the first half of the helper, so folding the two blocks into one loses nothing, and the comment saying the check below reports that case remains true.

For the stimulus table, say 24 bytes remain after the 12-byte header. A count of 3 needs 24 bytes and passes in both forms, since moving pos to the other side of the comparison does not alter a long inequality. A count of 4 needs 32 and fails, with "lNumberStim = 4" at the end of the message. I keep the cast to long on lNumberStim before the multiplication, so a huge count still yields a large product that is rejected.

The sample size test lists four inequalities where a range says the same thing. The field is probably a short integer, and for any whole number being none of 1, 2, 3 and 4 is the same as being below 1 or above 4. Zero has already been replaced by 2 on the line before, so it still passes, while 5 is still refused with "SampleSize = 5". This also matches the style of the channel count check beneath it, whose limits I leave alone. The closing brace of that check is out of line, and I align it while I am there.

The last piece is the creation of frag.Stims. The comment above that block says Stims stays null when the table is empty, so on entry to the non-empty branch it is still null, and the inner null test only obscures that. Creating the list directly gives the same result: null for a count of zero, and a fresh list that the loop fills otherwise.

Callers should notice nothing. MDFFFile creates this class with a parameterless constructor, and I touch neither construction nor any accessible signature. Whether RaiseEncodedException always throws I would still have to check, but it does not matter here: if it returns, the helper returns false and LoadChunkData passes that on, just as now. If it throws, the exception leaves through one extra frame with the same arguments.

Tests should pin the edges rather than the helpers. I would use a chunk that ends exactly after the stimulus header with a count of zero, one cut a byte short of that, a table that fits exactly, and the same table with its count raised by one. Sample sizes 0, 1, 4 and 5 and channel counts 0, 1, 40 and 41 cover the other checks. Each rejection should assert the full message text, because the shared opening is now joined to its tail at run time and a lost space would be easy to miss.

@@ -64,6 +64,25 @@
             public short  sReserved;
         }//struct MDFFDatStim
 
+        /// <summary>
+        /// True when size bytes starting at pos lie inside buff. The sum is taken in long, so it
+        /// cannot wrap, and a negative pos never fits.
+        /// </summary>
+        private static bool FitsInBuffer(byte[] buff, int pos, long size)
+        {
+            return pos >= 0 && pos + size <= buff.Length;
+        }//FitsInBuffer
+
+        /// <summary>
+        /// Reports a structure error of this chunk; detail completes the common message text.
+        /// Always returns false, so that a failed check can return the call directly.
+        /// </summary>
+        private bool ReportStructureError(string detail)
+        {
+            CommonProc.RaiseEncodedException(StructureErrorCode, "Data Chunk structure size error. " + detail, null);
+            return false;
+        }//ReportStructureError
+
 
         /// <summary>
         /// The fragment and label are added to mdfffile before the stimulus table is checked, so a
@@ -97,11 +116,9 @@
 
             int DataFragment_pos = pos;
             int DataInfoSize = Marshal.SizeOf(typeof(MDFFDataChunkHeader));
-            // Widening to long keeps the end-of-header check from wrapping in int arithmetic.
-            if (pos < 0 || (long)pos + DataInfoSize > buff.Length)
-            {
-                CommonProc.RaiseEncodedException(StructureErrorCode, "Data Chunk structure size error. Invalid position", null);
-                return false;
+            if (!FitsInBuffer(buff, pos, DataInfoSize))
+            {
+                return ReportStructureError("Invalid position");
             }
             MDFFDataChunkHeader Di = BinarySerializer.ReadStruct<MDFFDataChunkHeader>(buff, pos);
 
@@ -109,18 +126,16 @@
             // only 1 to 4.
             if (Di.sSampleSize == 0) Di.sSampleSize = 2; //такой случай возможен в MDFFConvert_2.9.2.1
 
-            if (Di.sSampleSize != 1 && Di.sSampleSize != 2 && Di.sSampleSize != 3 && Di.sSampleSize != 4)
-            {
-                CommonProc.RaiseEncodedException(StructureErrorCode, "Data Chunk structure size error. SampleSize = " + Di.sSampleSize.ToString(), null);
-                return false;
+            if (Di.sSampleSize < 1 || Di.sSampleSize > 4)
+            {
+                return ReportStructureError("SampleSize = " + Di.sSampleSize.ToString());
             }
 
             // The channel count must lie in 1..40.
             if (Di.sChanNmb <= 0 || Di.sChanNmb > 40)
             {
-                CommonProc.RaiseEncodedException(StructureErrorCode, "Data Chunk structure size error. sChanNmb = " + Di.sChanNmb.ToString(), null);
-                return false;
-        }
+                return ReportStructureError("sChanNmb = " + Di.sChanNmb.ToString());
+            }
 
             uint FragmentDataLength = (uint)(Di.iDataNumber * Di.sChanNmb * Di.sSampleSize);
 
@@ -168,18 +183,11 @@
             // starts. A sum beyond int range can come out negative after the cast, and the check
             // below reports that case.
             pos = (int)(pos + DataInfoSize + FragmentDataLength);
-            if (pos < 0)
-            {
-                CommonProc.RaiseEncodedException(StructureErrorCode, "Data Chunk structure size error. Invalid position", null);
-                return false;
-            }
-
             int StimFragmentInfoSize = Marshal.SizeOf(typeof(MDFFStimFragHeader)); //12
             int DatStimSize = Marshal.SizeOf(typeof(MDFFDatStim));// 8
-            if ((long)pos + StimFragmentInfoSize > buff.Length)
-            {
-                CommonProc.RaiseEncodedException(StructureErrorCode, "Data Chunk structure size error. Invalid position", null);
-                return false;
+            if (!FitsInBuffer(buff, pos, StimFragmentInfoSize))
+            {
+                return ReportStructureError("Invalid position");
             }
 
             MDFFStimFragHeader StimFragment = BinarySerializer.ReadStruct<MDFFStimFragHeader>(buff, pos);
@@ -189,19 +197,15 @@
 
             // The record count times 8 must fit in the bytes left after the 12-byte header; for
             // example, 3 stimuli need 24 bytes.
-            if ((long)StimFragment.lNumberStim * DatStimSize > (long)buff.Length - pos)
-            {
-                CommonProc.RaiseEncodedException(StructureErrorCode, "Data Chunk structure size error. lNumberStim = " + StimFragment.lNumberStim.ToString(), null);
-                return false;
+            if (!FitsInBuffer(buff, pos, (long)StimFragment.lNumberStim * DatStimSize))
+            {
+                return ReportStructureError("lNumberStim = " + StimFragment.lNumberStim.ToString());
             }
 
             // Stims stays null when the table is empty.
             if (StimFragment.lNumberStim > 0)//блок информации о стимулах
             {
-                if (frag.Stims == null)
-                {
-                    frag.Stims = new System.Collections.Generic.List<MDFFStim>();
-                }//if (frag.Stims == null)
+                frag.Stims = new System.Collections.Generic.List<MDFFStim>();
                 for (int stims = 0; stims < StimFragment.lNumberStim; stims++)
                 {
                     // Records are read back to back, 8 bytes apart, in file order.
